Story actors pop in at full strength, stand for the length of their exit and then vanish, and their tint jumps when they switch between speaking and standby. Make an entrance fade the whole actor in and an exit fade it out, mood icons included, over the time they take now, with the end callbacks kept. An actor already on stage must not blink when shown again. If an entrance or exit starts before the previous one is over, the later one decides what is on screen, including whether and when the actor is hidden. A visible actor's tint should change gradually.

The constant at the top says an entrance or exit takes 0.3 seconds, but nothing happens in that time. SetAdmission yields one WaitForSeconds, hides the object if it is an exit, and calls the end function. An entering actor is therefore at full strength from its first frame, and a leaving actor stands unchanged until it disappears at once. The tint has the same trouble: SetColor writes the new colour straight into every Image except the mood icons, so a change of speaker is a hard jump from white to half grey.

The pause is already the right place for the transition, so I keep its length and its callback and fill it with a fade. The loop adds Time.deltaTime each frame, which follows the game's time scale just as WaitForSeconds does. The callback comes on the first frame after the 0.3 seconds have been used up, so whatever waits for the end of an admission should notice no real difference in timing.

For the fade itself, the code suggests changing the alpha in SetColor's loop. I decide against that, because the loop deliberately skips the mood icons, and they would hang in the air while the actor under them dissolves. Folding them in would mean remembering each icon's own colour. A CanvasGroup on the actor multiplies the alpha of all its child graphics without touching any Image.color, so the tint and the fade stay independent. Init already adds an Animator when there is none, and adding a missing CanvasGroup follows the same habit.

The entrance must not simply start from zero. ShowActor takes an ActorDetail and starts an admission every time it runs, and it is probably called again for an actor who is already standing there when a new line begins. Starting from zero would make that actor blink on each line. I keep the current visibility in a field and let each admission run from that value to its target. A new actor starts at 0 and fades to 1, while one already at 1 goes from 1 to 1, and only the wait remains.

The field also has to be right when something other than an exit has hidden the object. Init activates the object, so just before that I check activeSelf and reset the visibility to 0 if the actor was inactive. After a normal exit the value is 0 anyway. The first step of a coroutine runs inside StartCoroutine, and SetAdmission writes the starting alpha before its first yield, so no frame shows the actor at full strength ahead of its fade.

Overlaps need a rule now that two coroutines could write the same alpha. Each admission takes a number from a counter when it starts, and only the one holding the newest number may write the visibility or hide the actor. An older one still counts to its end and calls its function, because a story step may be waiting for it. I prefer this to StopCoroutine here, which would silently swallow that callback.

This rule changes one present outcome on purpose. Today, if an actor is shown again 0.1 seconds after its exit began, the old exit still reaches SetActive(false) and hides the actor that has just returned; deactivation also kills the entrance coroutine, so its callback never comes. With the rule the actor stays and both callbacks run. Two exits in a row behave accordingly: the later one finishes the fade and hides the actor, and the earlier one merely reports its end.

As an example, take an actor that enters for the first time and receives an exit 0.15 seconds later. At present it is fully opaque from the start until 0.45 seconds and then gone. Afterwards the visibility is about 0.5 when the exit begins, about 0.25 at 0.3 seconds, when the entrance callback fires, and 0 at 0.45 seconds, when the actor is hidden and the exit callback follows. Exact values depend on the frame lengths, but the fade reverses from where it stands and does not jump.

For the tint I use a shorter blend of 0.2 seconds, since a change of speaker should feel quicker than an entrance. Halfway from white to the standby colour, each of the three colour channels is 0.75, where today it is 0.5 from the moment of the call. A new state stops the running blend and starts from the tint reached so far. No callback hangs on a blend, so stopping it is harmless. The images are looked up again on each step, so a sprite object swapped in during the blend gets the right colour and a destroyed one is never touched.

Not every tint change should blend. When the visibility is 0 nobody sees the actor, and ShowActor sets the brightness right after it starts the admission, so a first entrance takes its tint at once and does not fade in while also darkening. SetActorState_Speaking and SetActorState_StandBy are public and may reach an inactive actor, on which StartCoroutine fails with an error, so that case is applied directly as well. If the tint already equals the requested colour, one direct write is enough, and it still reaches images created since the last call.

An exit that hides the object also kills a blend in progress, which would leave the images at a grey between the two states. Before SetActive(false) I therefore finish a pending blend by setting its target once more. The visibility is 0 by then, so SetColor takes the direct way. I do this only when a blend is actually pending, so that an actor that never received a state keeps the colours it was built with.

Some limits remain. An actor that is active but was never shown has visibility 0, so an exit makes it disappear immediately and the callback follows after the usual time; I accept that, as ShowActor is the way onto the stage. A CanvasGroup fades each graphic separately, so overlapping images such as a face on a body let each other through slightly during the fade. It also still has to be checked that no actor animation drives the alpha of a CanvasGroup on the same object, since the two would compete.

A play mode test should pin down the edges more than the curve. A first entrance starts at alpha 0 and ends at 1 with one callback, and showing the same actor again never takes the alpha below 1. An exit ends at 0 with the object inactive. Showing an actor during its exit leaves it active at alpha 1 with both callbacks called once. For the tint, a visible actor set to standby passes through values between white and the standby colour and ends exactly on the latter, a hidden one has it immediately, and the mood icons keep their own colour throughout.

@@ -14,6 +14,10 @@
     /// </summary>
     private const float ADMISSION_TIME = 0.3f;
     /// <summary>
+    /// Seconds a visible actor takes to change between the speaking and the standby tint.
+    /// </summary>
+    private const float TINT_TIME = 0.2f;
+    /// <summary>
     /// The tint of a standby (not speaking) actor.
     /// </summary>
     private static readonly Color STANDBY_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
@@ -22,6 +26,18 @@
     private GameObject m_moodRoot;
     private ActorDetail m_detail;
     private RoleInfoData m_infoSetting;
+    private CanvasGroup m_canvasGroup;
+    /// <summary>
+    /// How far the actor is faded in: 0 is off stage, 1 is fully on stage.
+    /// </summary>
+    private float m_visibility = 0f;
+    /// <summary>
+    /// Number of the latest entrance or exit; older ones no longer touch the actor.
+    /// </summary>
+    private int m_admissionSerial = 0;
+    private Color m_tint = Color.white;
+    private Color m_tintTarget = Color.white;
+    private Coroutine m_tintBlend;
 
     /// <summary>
     /// The line's detail; setting it also looks up the actor's role setting.
@@ -49,6 +65,11 @@
 
     protected virtual void Init()
     {
+        if (!gameObject.activeSelf)
+        {
+            // Hidden by whatever means, the actor has to fade in from nothing.
+            m_visibility = 0f;
+        }
         gameObject.SetActive(true);
         animator = GetComponent<Animator>();
         if (animator == null)
@@ -73,14 +94,34 @@
     }
 
     /// <summary>
-    /// Entrance (iIsExit false) or exit (true); the exit hides the actor at its end.
-    /// iAdmissionEndFunc runs when it is over.
+    /// Entrance (iIsExit false) or exit (true): fades from the present visibility, so an actor
+    /// already on stage does not blink; the exit hides the actor at its end.
+    /// A later entrance or exit takes the actor over from an unfinished one.
+    /// iAdmissionEndFunc runs when the time is over, taken over or not.
     /// </summary>
     protected IEnumerator SetAdmission(Action iAdmissionEndFunc, bool iIsExit)
     {
-        yield return new WaitForSeconds(ADMISSION_TIME);
-        if (iIsExit)
-        {
+        int _serial = ++m_admissionSerial;
+        float _from = m_visibility;
+        float _to = iIsExit ? 0f : 1f;
+        float _elapsed = 0f;
+        SetVisibility(_from);
+        while (_elapsed < ADMISSION_TIME)
+        {
+            yield return null;
+            _elapsed += Time.deltaTime;
+            if (_serial == m_admissionSerial)
+            {
+                SetVisibility(Mathf.Lerp(_from, _to, _elapsed / ADMISSION_TIME));
+            }
+        }
+        if (iIsExit && _serial == m_admissionSerial)
+        {
+            // Hiding stops the tint blend halfway, so finish it first.
+            if (m_tintBlend != null)
+            {
+                SetColor(m_tintTarget);
+            }
             gameObject.SetActive(false);
         }
         if (iAdmissionEndFunc != null)
@@ -89,6 +130,23 @@
         }
     }
 
+    /// <summary>
+    /// Fades the actor, mood icons included, as one.
+    /// </summary>
+    private void SetVisibility(float iVisibility)
+    {
+        if (m_canvasGroup == null)
+        {
+            m_canvasGroup = GetComponent<CanvasGroup>();
+            if (m_canvasGroup == null)
+            {
+                m_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        m_visibility = iVisibility;
+        m_canvasGroup.alpha = iVisibility;
+    }
+
     public void ActorExit(Action iExitEndFunc)
     {
         StartCoroutine(SetAdmission(iExitEndFunc, true));
@@ -104,8 +162,41 @@
         SetColor(STANDBY_COLOR);
     }
 
+    /// <summary>
+    /// Blends a visible actor to the tint; one that nobody sees gets it at once.
+    /// </summary>
     private void SetColor(Color iColor)
     {
+        if (m_tintBlend != null)
+        {
+            StopCoroutine(m_tintBlend);
+            m_tintBlend = null;
+        }
+        m_tintTarget = iColor;
+        if (m_visibility <= 0f || !gameObject.activeInHierarchy || m_tint == iColor)
+        {
+            ApplyTint(iColor);
+            return;
+        }
+        m_tintBlend = StartCoroutine(BlendTint(iColor));
+    }
+
+    private IEnumerator BlendTint(Color iColor)
+    {
+        Color _from = m_tint;
+        float _elapsed = 0f;
+        while (_elapsed < TINT_TIME)
+        {
+            yield return null;
+            _elapsed += Time.deltaTime;
+            ApplyTint(Color.Lerp(_from, iColor, _elapsed / TINT_TIME));
+        }
+        m_tintBlend = null;
+    }
+
+    private void ApplyTint(Color iColor)
+    {
+        m_tint = iColor;
         foreach (Image _image in GetComponentsInChildren<Image>(true))
         {
             // The mood icons keep their own colour.
